A tag definition records its value type and whether custom values are allowed, but it cannot say whether a given value fits. Every caller has to work that out, so "yes" on a Boolean tag or an unlisted choice on a closed list is easily let through.

Let a definition answer this for a value and the predefined values the caller supplies. Blank values never fit. Boolean tags take only true or false, whatever the custom-value setting. Other tags take anything when custom values are allowed, otherwise only an exactly spelled predefined value. Stored data and existing calls stay unaffected.

The definition holds the rules for its values only as description. ValueType is a string whose comment explains String, Boolean and Select, and AllowCustomValues is a flag whose comment says whether only predefined values are permitted. Neither does anything by itself. Anyone holding a candidate value has to read both, know the type names by heart and combine them correctly. The comment on ConfigureValues even warns that stored values may stop matching after the flags change, yet gives no means of telling which ones.

The two settings also interact in a way that is easy to get wrong. AllowCustomValues starts as true, so a Boolean definition with default settings claims to allow custom values. A caller that looks only at the flag would accept "yes" for it, though the type is documented as true/false. The combination belongs on the definition, which owns both settings, so I add an AcceptsValue method there that returns a plain bool.

The method needs the predefined values for closed lists. I know that TagValue points back to its definition through a navigation property, so reading the definition's own collection is tempting. But a navigation collection can be empty simply because it was not loaded, and then every legitimate choice would be refused without any hint why. I therefore take the predefined values as a required argument. The caller decides where they come from and cannot forget them unnoticed.

Take a Select tag with custom values disallowed and the predefined values "Forward" and "Reverse". Today the definition has no answer for "Sideways"; it only exposes "Select" and false. With the new method "Sideways" gives false and "Forward" gives true. For a Boolean tag with AllowCustomValues left at true, "yes" gives false and "True" gives true, because the type is examined before the flag. A String tag with the same default flag accepts "L13".

Spelling needs a decision. I compare predefined values ordinally and without trimming, so "forward" is refused when the list says "Forward". The method only answers yes or no and does not hand back a corrected value, so a looser match would let a second spelling of the same choice into the data. Boolean is more lenient: bool.TryParse ignores case and surrounding white space, which suits a type whose own description writes "True/false" in mixed case. It does not take "1" or "yes". Blank input is refused for every type, since an empty tag value carries no information.

The type names deserve constants, because the new check would otherwise add a bare "Boolean" literal next to the "String" one that already appears as the property's initial value and as the default of the valueType parameter. I add one for each of the three documented types and use the String one in both defaults. The constants have the same text as the literals, so omitted arguments still mean "String". Since valueType is an ordinary string, "boolean" can be passed too, so the check compares the type name without regard to case. Any other type name follows the flag just as String and Select do; rejecting unknown types would be a new restriction on creation, which nobody asks for here.

I leave AllowMultiple out. It concerns how many values one entity carries, and answering that needs the entity's present tags and whether the new value replaces one of them. The method's comment says so, to keep a true result from being read as covering the count as well. Nor do I make ConfigureValues reject or clean up stored values: its comment promises that rows are untouched, and that stays so. It now just points to the check. Nothing persisted is added, only constants and a method, so the database schema should not need to move.

Tests should pin down the Boolean case with the flag both true and false, including "TRUE", "yes" and a lowercase type name. For a closed list they should cover a listed value, an unlisted one, a differently cased one and an empty list, which refuses everything. Null and white space should give false for each type, and an open String tag should accept a value missing from the supplied list. One more test can call ConfigureValues and show that the answer for an unlisted value follows the new flag.

@@ -8,6 +8,21 @@
 /// </summary>
 public class TagDefinition : BaseEntity
 {
+    /// <summary>
+    /// ValueType of tags that hold free text
+    /// </summary>
+    public const string StringValueType = "String";
+
+    /// <summary>
+    /// ValueType of tags that are either true or false
+    /// </summary>
+    public const string BooleanValueType = "Boolean";
+
+    /// <summary>
+    /// ValueType of tags that offer a predefined list
+    /// </summary>
+    public const string SelectValueType = "Select";
+
     /// <summary>
     /// Unique tag key (e.g., "power", "controldevice", "ofengine")
     /// Lowercase for consistency
@@ -30,10 +45,11 @@
     /// - Boolean: True/false (e.g., "OFengine")
     /// - Select: Predefined list (e.g., "Forward", "Reverse" for Switch.Mode)
     /// </summary>
-    public string ValueType { get; private set; } = "String";
+    public string ValueType { get; private set; } = StringValueType;
 
     /// <summary>
-    /// Whether custom values are allowed, or only predefined ones
+    /// Whether custom values are allowed, or only predefined ones.
+    /// Has no effect on Boolean tags, which only accept true or false
     /// </summary>
     public bool AllowCustomValues { get; private set; } = true;
 
@@ -82,7 +98,7 @@
         string tagKey,
         string displayName,
         string? description = null,
-        string valueType = "String",
+        string valueType = StringValueType,
         bool allowCustomValues = true,
         bool allowMultiple = false,
         string? category = null,
@@ -137,8 +153,26 @@
     }
 
     /// <summary>
+    /// Tells whether a value fits this tag's value type and custom value setting. The predefined
+    /// values are passed in, so the answer does not depend on TagValues being loaded. They are
+    /// matched exactly, including case. AllowMultiple is not considered, as it concerns the number
+    /// of values on an entity rather than a single value.
+    /// </summary>
+    public bool AcceptsValue(string? value, IEnumerable<string> predefinedValues)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        // ValueType is free text, so its casing is not relied on here.
+        if (string.Equals(ValueType, BooleanValueType, StringComparison.OrdinalIgnoreCase))
+            return bool.TryParse(value, out _);
+
+        return AllowCustomValues || predefinedValues.Contains(value, StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Changing these flags does not touch existing TagValue or EntityTag rows, so values already
-    /// stored may no longer match the new settings.
+    /// stored may no longer match the new settings. AcceptsValue can be used to check them.
     /// </summary>
     public void ConfigureValues(bool allowCustomValues, bool allowMultiple)
     {
